The goods tip can only be opened from a bare goods config. Anything else, including an item the player actually owns, hits the early return and leaves the previous tip's content on screen. Strengthened equipment therefore can't show its real numbers: the tip always describes a freshly built, unstrengthened item. The tip should accept an owned goods node and show its attributes as they are. For owned equipment, each line should also show how much of the value comes from strengthening. Tips opened from a config must look exactly as they do today.

Today `_SetData` casts the incoming `ITipData` to `GoodsConfig` and returns early on anything else. When the cast succeeds, it builds a throwaway node with `new GoodsNode().Init(1, _data.id, 1, 0, 1, 0, _data, -1)`. Every later read goes through that node, whether `_Info.Config`, `_Info.StrengthenedAttrs` or the icon via `GoodsIcon.SetData(_Info)`. The design already expects a node to be the real source of the numbers. The only missing piece is that a caller holding a real node has no way to hand it in.

If a caller passes a `GoodsNode`, the `as GoodsConfig` cast yields null and the method returns early. `_originPos` and `_backHeight` are refreshed first, but the texts, icon and background keep whatever the previous tip showed. Even a caller that passes the node's config instead gets an item built with the fixed `Init` arguments, which probably means no strengthening at all. The equipment lines then show base values only, even though the equipment branch already adds `StrengthenedAttrs.attr_value[i]` on top of `attr_value[i]`.

I plan to resolve the input in one place. I try `value as GoodsNode` first and take `_data` from `node.Config`. Otherwise I fall back to `value as GoodsConfig` exactly as now. The existing null check on `_data` then covers three cases with one early return: foreign data, a node without a config, and a null value. When a node came in, `_Info` is that node. Otherwise it is the same display-only node as before, built with the same arguments. A new `_owned` field records which path was taken. It is set only after the early return, so a rejected call changes nothing that was drawn. The `as GoodsNode` cast relies on `GoodsNode` being a class that can sit behind `ITipData`. That is probably the case, since the tip system already passes configs this way, but the class declaration still has to be checked before merging.

I prefer this to adding a second public setter on the tip. Callers already go through the `DockedTips` data path, and a second entry point would duplicate the whole layout. Building a fresh node from the owned node's id and config would also be wrong, because it throws away exactly the strengthening we want to show.

The second part concerns how owned equipment is shown. Summing base and strengthened values into one number is fine for a shop preview. For an owned item the player wants to see what strengthening contributed, so for owned items with a positive bonus I append the bonus after the total. I format it through the same `MyAttributesManager.DescribeAttribute` call with the pattern "(+{1})". Since the existing call uses "{0}+{1}", the manager probably formats name and value into the pattern in positional order. Going through it also means percentage-style attributes render the bonus the same way they render the total, which a raw `ToString` of the integer would not. For display-only nodes nothing is appended, even if `StrengthenedAttrs` happens to hold values. Config-opened tips therefore keep their current text exactly.

The equipment branch is the biggest piece of the switch, and the bonus makes it larger, so I move it into its own method that takes the node and returns the finished text. The newline handling stays as it is. A newline is appended after each shown attribute that is not at the last index, then trailing newlines are trimmed. This keeps the output identical to today's, including the case where skipped trailing attributes would leave a dangling newline. The comment about indexing `attr_value` and `StrengthenedAttrs.attr_value` in step with `attr_type` moves with the code, because that assumption still holds and now matters for the bonus too. The `line++` in that branch goes away. `line` is only filled for the `attr_desc` branches, and the height comment already says the layout counts newlines rather than `line`, so that comment stays true.

Take a tip opened from the config of a sword whose first two attribute types are 2 and 8 with values 30 and 5. Today, assuming the display-only node has zero strengthening, the description reads the attr_2 line followed by "+30", a newline, then the attr_8 line followed by "+5". With the change, `_owned` is false and the same string comes out, which is what the existing item test asserts for "铁剑". Now take an owned node of that sword where strengthening adds 6 to the first attribute and nothing to the second. Today, passing it yields an early return and a stale tip. With the change, the first line is probably the attr_2 name followed by "+36(+6)" and the second is unchanged at "+5".

Layout needs no new work. Both lines stay single lines, so `lines` is still 2, `DescBg` and `Back` get the same heights as without the bonus, and the tip shifts by the same amount. A very long bonus could in principle push a line past the background width. The existing equipment lines are not wrapped either, so I keep the behaviour consistent rather than introducing wrapping for one branch.

For an owned node the price, level, name and description still come from `_Info.Config`. That is the same config object the node carries, so those fields match what a config-opened tip shows for that item. The icon now receives the owned node, so whatever the icon draws from the node, such as strengthening, is probably shown correctly as well. Both existing `GoodsIcon.SetData(_Info)` calls stay in place and simply pass the owned node.

Tests should pin down three things. Config-opened equipment produces the same text as before. An owned node with a positive strengthened value shows the bonus suffix on that attribute only. Passing unrelated data leaves the tip's texts untouched. One more case worth covering is a config with a non-positive attribute type in the last slot, where the description must not end in a newline for either path.

@@ -15,6 +15,8 @@
 
     GoodsConfig _data;
     GoodsNode _Info;
+    // True when _Info was handed in by the caller (an owned item) rather than built from a config.
+    bool _owned;
     float _backHeight;
     Vector3 _originPos;
 
@@ -25,14 +27,18 @@
         _originPos = transform.localPosition;
         _backHeight = Back.dimensions.y;
 
-        // Data of another type returns early and leaves the previous content on screen.
-        _data = value as GoodsConfig;
+        // An owned GoodsNode is shown as it is, so its real strengthening reaches the icon and the
+        // attribute lines. A bare GoodsConfig still gets a display-only node. Data of any other type,
+        // or a node without a config, returns early and leaves the previous content on screen.
+        GoodsNode node = value as GoodsNode;
+        _data = node != null ? node.Config : value as GoodsConfig;
         if (_data == null)
             return;
 
+        _owned = node != null;
         // Display-only node built from the config so the icon and strengthened attributes can be
         // read.
-        _Info = new GoodsNode().Init(1, _data.id, 1, 0, 1, 0, _data, -1);
+        _Info = _owned ? node : new GoodsNode().Init(1, _data.id, 1, 0, 1, 0, _data, -1);
         GoodsIcon.SetData(_Info);
         TextName.text = StringUtil.WarpWord(_Info.Config.name, 18);
         TextDesc.text = StringUtil.Seperate(Regex.Unescape(_Info.Config.desc), 12, "\n");
@@ -44,24 +50,7 @@
         switch (_Info.Config.type)
         {
             case GoodsType.Equip:
-                // One line per attribute whose type is above 0; attr_value and
-                // StrengthenedAttrs.attr_value must be indexed in step with attr_type.
-                int count = _Info.Config.attr_type.Count;
-                int[] equipAttrValues = _Info.StrengthenedAttrs.attr_value;
-                string format = "{0}+{1}";
-                for (int i = 0; i < count; i++)
-                {
-                    int equipAttrType = _Info.Config.attr_type[i];
-                    if (equipAttrType > 0)
-                    {
-                        line++;
-                        text += mySingleton<MyAttributesManager>.Instance.DescribeAttribute(equipAttrType, equipAttrValues[i] + _Info.Config.attr_value[i], format);
-                        if (i < count - 1)
-                            text += "\n";
-                    }
-                }
-                // Skipped trailing attributes can leave a dangling newline.
-                text = text.TrimEnd('\n');
+                text = BuildEquipText(_Info);
                 break;
             case GoodsType.Fragments:
                 text = StringUtil.Seperate(Regex.Unescape(_Info.Config.attr_desc), 30, "\n", out line);
@@ -92,4 +81,33 @@
         _originPos.y += Back.dimensions.y - _backHeight;
         transform.localPosition = _originPos;
     }
+
+    // One line per attribute whose type is above 0; attr_value and StrengthenedAttrs.attr_value
+    // must be indexed in step with attr_type. Each line shows the total value; for an owned item
+    // the strengthened part is appended as well, so it can be told apart from the base value.
+    string BuildEquipText(GoodsNode info)
+    {
+        GoodsConfig config = info.Config;
+        int count = config.attr_type.Count;
+        int[] equipAttrValues = info.StrengthenedAttrs.attr_value;
+        string format = "{0}+{1}";
+        string bonusFormat = "(+{1})";
+        string text = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            int equipAttrType = config.attr_type[i];
+            if (equipAttrType > 0)
+            {
+                int bonus = equipAttrValues[i];
+                text += mySingleton<MyAttributesManager>.Instance.DescribeAttribute(equipAttrType, bonus + config.attr_value[i], format);
+                // Display-only nodes keep the plain total so config tips read as before.
+                if (_owned && bonus > 0)
+                    text += mySingleton<MyAttributesManager>.Instance.DescribeAttribute(equipAttrType, bonus, bonusFormat);
+                if (i < count - 1)
+                    text += "\n";
+            }
+        }
+        // Skipped trailing attributes can leave a dangling newline.
+        return text.TrimEnd('\n');
+    }
 }
